The clear-ribbon celebration cannot be skipped. Once it opens, the player has to sit through the whole sequence, fireworks first, then the character, then the text, and wait for the popup to close itself on its timer. Taps during that time do nothing. This is slow for players who see it after every clear.

A tap should speed things up. While the effect is still playing, a tap should jump straight to the finished pose. Once the text is showing, a tap should close the popup at once.

It should stay possible to switch this off per popup in the inspector. Without a tap, the timing should stay exactly as it is today.

Right now the popup is purely time-driven. OnEnterPopup calls InitUI and starts the string-named coroutine CoCompleteEffect. OnDidEnterPopup schedules ClosePopup with Invoke 2.8 seconds later. OnLeavePopup cancels that invoke. Inside the coroutine the fireworks fire at 0.25, 0.55 and 0.85 seconds, the character tweens from about 1.15 s, and the text and fourth particle appear at about 1.95 s. The class has no input handling at all, so the player has no way to shorten the sequence.

I want two stages rather than a single "tap closes". A tap during the fireworks would otherwise throw away the payoff, meaning the character and the ribbon text, before the player ever sees it. Making the first tap fast-forward to the finished pose keeps the message visible. A tap once the text is up then means "I've seen it" and closes immediately. The alternative of taking options through _param was tempting, because OnEnterPopup ignores it today. But I don't know what the scene code passes there, and the caller obtains the handler through PopRoot without showing any parameter. So a public inspector bool, tapToSkip, is the safer place for the switch. It defaults to true, and it changes nothing for callers.

The state is two private bools. acceptTap is false in OnEnterPopup and only becomes tapToSkip in OnDidEnterPopup. That way no tap is honoured while the popup is still transitioning in. It goes back to false in OnLeavePopup, so a tap that lands after the timed close has started cannot call ClosePopup a second time. effectDone is reset in OnEnterPopup. The coroutine sets it right after it activates textAni and starts the bounce tween. That is the moment the popup has shown everything it has to say.

Input goes in an Update method using Input.GetMouseButtonDown(0), which also covers single touches on mobile under Unity's default mouse emulation. If taps are not accepted, it returns. If effectDone is still false, it calls a new FinishEffect. Otherwise it clears acceptTap, cancels the pending invoke and calls ClosePopup directly. Cancelling here is belt and braces, since Scene.ClosePopup probably leads to OnLeavePopup, which cancels too. Calling it twice is harmless.

FinishEffect does the following. It marks effectDone and stops the coroutine by name, which works because it was started by name. It then kills any HOTween tweens on both transforms, activates chaAni and textAni, and sets the final values: character localPosition zero and localScale one, text localScale one. Finally it activates particles[3], the burst that goes with the text. I deliberately do not re-activate particles 0–2 or replay their sounds. Any that already played have done so, and firing all of them at once would be louder than the original. Text colour is untouched: InitUI left it white, and the fade only happens in the exit step, which never runs once the coroutine is stopped. Killing the tweens matters. Without it, a half-finished EaseOutBack on chaAni would keep writing over the position I just set.

One consequence: after a fast-forward, the popup still closes on the existing 2.8 s invoke unless the player taps again. The exit tweens at the end of the coroutine no longer play in that case. That seems right, since the player asked to skip. Without any tap, nothing differs. The coroutine, the invoke and the exit tweens run exactly as now, and the only extra work is effectDone being set partway through and Update checking for a tap each frame.

Take the edge cases in order. A tap before OnDidEnterPopup is ignored. A tap in the same frame as the timed close is safe, because OnLeavePopup clears acceptTap. Two taps in consecutive frames during the fireworks give a fast-forward, then a close, which is the intended two-stage behaviour. A tap during the text's own bounce or its one-second hold closes immediately, because effectDone is already true by then. HOTween.Kill on a transform with no running tweens, for example during the first 1.15 s, simply kills nothing.

Here are two examples, assuming the entry transition is short. Tap at 0.6 s after entry. Today nothing happens, the third firework plays, and the popup closes 2.8 s after OnDidEnterPopup. With the new behaviour, the coroutine stops after the second firework. The character appears at (0,0,0) with scale 1, the text appears at scale 1 and opaque, and particles[3] turns on. The popup then either closes at the scheduled time or at the next tap. Tap at 2.2 s. Today it is again ignored. Now effectDone is true, so the popup closes on that frame.

Besides the new fields and methods, I update the header comment to describe the tap behaviour. I also add a short comment where effectDone is set in the coroutine, so the timeline comment there and the skip logic stay tied together.

A test, or a manual check in a scene, should cover several points. With no tap, the timing and the final exit tweens are unchanged. A first tap mid-fireworks leaves the character and text at their final transforms with no tween drifting afterwards. A second tap closes. A tap before entry completes does nothing. With tapToSkip off, taps are ignored entirely.

@@ -2,6 +2,8 @@
  * Plays a timed celebration and closes itself. OnEnterPopup resets the character, text and four
  * particles and starts CoCompleteEffect, and OnDidEnterPopup schedules ClosePopup 2.8 s later.
  * OnLeavePopup cancels that scheduled close so it cannot fire after the popup has gone.
+ * When tapToSkip is set, a tap after entry skips ahead: during the effect it jumps to the
+ * finished pose, and once the text is up it closes the popup at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
 	public GameObject[] particles;
 
+	// Lets the player tap to fast-forward the effect and then to close the popup early.
+	public bool tapToSkip = true;
+
+	// True between OnDidEnterPopup and OnLeavePopup when tapToSkip is set.
+	private bool acceptTap;
+
+	// True once the text has appeared; a tap then closes instead of fast-forwarding.
+	private bool effectDone;
+
     public void DoDataExchange()
     {
 
@@ -31,6 +42,8 @@
 
     public void OnEnterPopup(object _param)
     {
+    	acceptTap = false;
+    	effectDone = false;
     	InitUI();
     	
     	StartCoroutine("CoCompleteEffect");
@@ -38,11 +51,13 @@
 
     public void OnDidEnterPopup()
     {
+     	acceptTap = tapToSkip;
      	Invoke("ClosePopup", 2.8f);
     }
 
     public void OnLeavePopup()
     {
+    	acceptTap = false;
     	CancelInvoke("ClosePopup");
     }
     
@@ -51,6 +66,43 @@
      	Scene.ClosePopup("ClearRibbonPopup");	
     }
     
+    void Update()
+    {
+    	if ( !acceptTap || !Input.GetMouseButtonDown(0) )
+    		return;
+
+    	if ( !effectDone )
+    	{
+    		FinishEffect();
+    	}
+    	else
+    	{
+    		acceptTap = false;
+    		CancelInvoke("ClosePopup");
+    		ClosePopup();
+    	}
+    }
+
+    /// <summary>
+    /// Stops CoCompleteEffect and puts the character and text straight into their finished pose.
+    /// The scheduled close still applies.
+    /// </summary>
+    void FinishEffect()
+    {
+    	effectDone = true;
+    	StopCoroutine("CoCompleteEffect");
+    	Holoville.HOTween.HOTween.Kill(chaAni.transform);
+    	Holoville.HOTween.HOTween.Kill(textAni.transform);
+
+    	chaAni.SetActive(true);
+    	textAni.SetActive(true);
+    	chaAni.transform.localPosition = Vector3.zero;
+    	chaAni.transform.localScale = Vector3.one;
+    	textAni.transform.localScale = Vector3.one;
+
+    	particles[3].SetActive(true);
+    }
+
     /// <summary>
     /// Sets the starting points of the tweens in CoCompleteEffect: the character below its place at
     /// 0.9 scale, the text at 0.01 scale, and the text fully opaque.
@@ -102,6 +154,9 @@
 		parms = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(Holoville.HOTween.EaseType.EaseOutBounce);
 		Holoville.HOTween.HOTween.To(textAni.transform, 0.5f, parms);
 
+		// Everything is on screen now, so a tap from here on closes the popup.
+		effectDone = true;
+
 		yield return new WaitForSeconds(1f);
 		
 		// Exit: the text drifts up and fades out while the character drops back to its starting
